The main window remembers its size, maximized state and splitter position between sessions, but not where it was on screen. A size saved on a large monitor is also applied unchanged on a smaller one, so the window can open larger than the screen and its edges can end up out of reach. In addition, a missing splitter value is still pushed into the split container before it is checked.

The window should reopen where the user left it. It must always fit on a display that is still attached. Settings written by earlier builds must keep working.

Today SaveFormSizeAndSplitterDistances writes four values under the current user's "Software\\Term Morphology Editor\\General" key: MainDialogHeight, MainDialogWidth, MainDialogState and MainDialogPanel1. The size comes from this.Size when the window is normal and from RestoreBounds.Size otherwise. Nothing about position is written. RestoreFormSizeAndSplitterDistances reads the values back. If both dimensions reach the larger of the minimum constants and the form's current MinimumSize, it assigns the stored size directly, raises the floor to 500 x 600 and maximizes when the state text says so.

The gap is that the stored size is applied with no regard to the display the window will appear on. Take a window saved at 2560 x 1400 on a large monitor and opened later on a laptop whose working area is 1920 x 1040. The current restore passes the threshold check and sets the size to 2560 x 1400, which overhangs the screen. Depending on the start position, the title bar or the resize edges may be unreachable. Because the location is never stored, the window also always opens wherever the form's start position puts it, never where the user left it. That is half of what "remembering the window" normally means.

There is a smaller weakness in the splitter part. The existing comment says a missing MainDialogPanel1 key yields 0, yet the code assigns panel1 to pnlMainContainer.SplitterDistance before it compares the value with Panel1MinSize. The comparison only decides whether _splitterDistanceRestoreInfo is recorded. So a value the method itself treats as not worth recording is still applied to the control. I want the comparison to gate the assignment as well, so a missing or too-small value leaves the container as laid out.

My plan is to treat this as one feature: persist and restore the full normal-state bounds and fit them onto a real screen. On the save side I switch from a Size to a Rectangle. I take this.Bounds when the window is normal and RestoreBounds when it is not, and write two new integer values, MainDialogLeft and MainDialogTop, beside the existing four. The minimum-size early return stays exactly as it is, so a window below 500 x 600 still writes nothing at all. The four existing value names, their types and the "maximized"/"normal" text are unchanged, so older builds reading the same key are unaffected and newer builds can read settings left by older ones.

On the restore side, the new coordinates are read with a sentinel default of int.MinValue rather than 0. Coordinates can legitimately be zero or negative on a monitor placed left of or above the primary one, so 0 cannot mean "missing" the way it does for height and width. If both are present, I choose the host screen with Screen.FromRectangle on the stored bounds. That returns the display showing the largest part of the rectangle, probably falling back to the nearest one when the rectangle lies entirely on a display that is gone. Without a stored location I use Screen.FromControl(this), the screen the form is about to appear on.

The fitting itself lives in a small static helper that takes the bounds and a working area. It shrinks the width and height to the working area but never below MinWidth and MinHeight. It then slides the left and top edges so the rectangle ends inside the area. If a working area is narrower than the minimum, the minimum wins and the rectangle is pinned to the area's top-left corner, so at least the title bar and the left edge stay reachable. I chose clamping over a visibility test with a fallback position. Clamping always produces a usable window from a single rule, and it leaves the position untouched when the stored bounds already fit.

Two examples show the difference. First, stored values of 1024 x 768 at left 2200, top 100, with only a 1920 x 1040 primary working area attached. Under the present lines the location does not exist and the window opens at 1024 x 768 at its default position. Under the new lines the nearest screen is the primary one. The size stays 1024 x 768 and the left edge becomes the smaller of 2200 and 1920 − 1024 = 896, so the window lands at (896, 100), fully visible. Second, stored values of 2560 x 1400 with no MainDialogLeft or MainDialogTop, as an older build would leave them. The present code applies 2560 x 1400. The new code fits it to the current screen's 1920 x 1040 and leaves the location to the start position, just as before.

To make the restored location stick, I set StartPosition to Manual before assigning Location. The restore runs before base.OnLoad, and base.OnLoad probably applies centring for the centre-screen and centre-parent start positions, which would otherwise move the window away again. When no location is stored I do not touch StartPosition, so the first run after upgrading behaves as it always has. The maximized flag is applied after the location. That way a window stored as maximized maximizes on the screen it was on, and its RestoreBounds become the fitted rectangle, which is what the next save will write.

The splitter restore keeps its shape but reorders the check. If the value is below Panel1MinSize the method returns. Otherwise it assigns the distance and records the pair. The pair is still built from the stored width, not the fitted one, because that is what _splitterDistanceRestoreInfo has always received and whatever consumes it later was written against that meaning. For the same reason I do not try to scale or clamp the splitter against the container's upper bound. A distance saved while maximized only fits once the window is maximized, and rejecting it against the normal width would lose valid settings.

The registry key path and value names currently appear as repeated literals in eight calls. Adding two more would make ten copies that must agree. I pull them into private constants next to MinWidth and MinHeight so save and restore cannot drift apart. The literal values are unchanged, so stored data is unaffected. I also rewrite the comments that would become false: the header sentence about what is kept, the MinWidth note (restore now also never shrinks below these when fitting), the OnLoad summary, the remark in OnFormClosing that the size is saved before cancellation (the position is saved too), and both method summaries.

Nothing else in the window changes. The constructor's 400 x 300 floor and its comment about the 500 x 600 thresholds remain accurate, because the threshold check itself is untouched and a successful restore still raises MinimumSize to 500 x 600. The close flow, the _closingFromCode bypass and the _updatingTermbase refusal behave as before. Callers that construct MainWindow, from either program entry point or from tests, see the same public surface.

Edge cases worth thinking through: a stored state of "maximized" with a stored size that fits but a location on a detached monitor ends up maximized on the nearest screen. Negative coordinates from a left-hand secondary monitor round-trip through SaveIntegerValue and GetIntegerValue as ordinary ints. Only int.MinValue is reserved, and a real window edge never has that value. If only one of the two coordinates is present, for example after hand-editing the registry, the location is ignored rather than half-applied.

Tests should pin down several things. The fitting helper returns the input unchanged when it already lies inside the working area. It shrinks oversized bounds to the area and slides them back on-screen, as in the 2200 → 896 example. It never returns a width below 500 or a height below 600, even for a tiny working area. A restore with a MainDialogPanel1 value below Panel1MinSize leaves SplitterDistance as it was and keeps _splitterDistanceRestoreInfo at Empty. A save followed by a restore reproduces the same location when the display layout has not changed.

@@ -4,8 +4,9 @@
  * The open project is held in one termbase manager field. A new project's manager is built from
  * the choices made in a wizard, including an optional rotation of Morpher users. Closing a project
  * drops the manager and the status counter and disables the commands that depend on them. The
- * window's size, maximized state and splitter distance are kept per user in the registry: saved
- * when the user closes the window and restored on load.
+ * window's size, position, maximized state and splitter distance are kept per user in the
+ * registry: saved when the user closes the window and restored on load, fitted onto a screen
+ * that is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,31 @@
         /// <summary>
         /// Smallest width and height that SaveFormSizeAndSplitterDistances will write and
         /// RestoreFormSizeAndSplitterDistances will apply. For example, a 480 x 700 window is never
-        /// persisted because its width is below 500.
+        /// persisted because its width is below 500. When a restored window is fitted onto a
+        /// screen, it is never shrunk below these either.
         /// </summary>
         private const int MinWidth = 500;
         private const int MinHeight = 600;
+
+        /// <summary>
+        /// Registry key and value names, under the current user, that hold the window placement.
+        /// SaveFormSizeAndSplitterDistances writes them and RestoreFormSizeAndSplitterDistances
+        /// reads them back.
+        /// </summary>
+        private const string PlacementRegistryKey = "Software\\Term Morphology Editor\\General";
+        private const string PlacementHeightValueName = "MainDialogHeight";
+        private const string PlacementWidthValueName = "MainDialogWidth";
+        private const string PlacementLeftValueName = "MainDialogLeft";
+        private const string PlacementTopValueName = "MainDialogTop";
+        private const string PlacementStateValueName = "MainDialogState";
+        private const string PlacementPanel1ValueName = "MainDialogPanel1";
+
+        /// <summary>
+        /// Default passed when reading the stored left and top edges, so a missing value can be
+        /// told apart from a real coordinate. Coordinates can be zero or negative on a monitor
+        /// placed left of or above the primary one, so 0 cannot serve here.
+        /// </summary>
+        private const int MissingCoordinate = int.MinValue;
 
         /// <summary>
         /// Indexes into the small icon list, marking where a term's desired pattern came from. Most
@@ -338,8 +360,9 @@
         #region Overrides
 
         /// <summary>
-        /// The saved size is restored before base.OnLoad raises the Load event, so Load handlers
-        /// see the restored size.
+        /// The saved size and position are restored before base.OnLoad raises the Load event, so
+        /// Load handlers see the restored placement and a restored location is not overridden by
+        /// the start position.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -356,8 +379,8 @@
         {
             if (e.CloseReason == CloseReason.UserClosing && !_closingFromCode)
             {
-                // The size is saved before any cancellation decision, so it is written even when
-                // the close is then refused.
+                // The size and position are saved before any cancellation decision, so they are
+                // written even when the close is then refused.
                 this.SaveFormSizeAndSplitterDistances();
 
                 // Do not allow closing while updating termbase (commit transaction) - very important
@@ -408,16 +431,16 @@
         #region Private methods
 
         /// <summary>
-        /// Writes the window's normal-state size, its maximized flag and the splitter distance to
-        /// the current user's registry.
+        /// Writes the window's normal-state size and position, its maximized flag and the splitter
+        /// distance to the current user's registry.
         /// </summary>
         private void SaveFormSizeAndSplitterDistances()
         {
-            // When the window is maximized or minimized, RestoreBounds gives its normal size, so
-            // the stored size is not the screen-filling one.
-            var currentSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
-            var currentWidth = currentSize.Width;
-            var currentHeight = currentSize.Height;
+            // When the window is maximized or minimized, RestoreBounds gives its normal bounds, so
+            // the stored size and position are not the screen-filling ones.
+            var currentBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            var currentWidth = currentBounds.Width;
+            var currentHeight = currentBounds.Height;
 
             // A size below the minimum writes nothing, not even the state or the splitter. For
             // example, 1200 x 550 is skipped because 550 is below 600.
@@ -426,62 +449,112 @@
                 return;
             }
 
-            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, "Software\\Term Morphology Editor\\General", "MainDialogHeight", currentHeight);
-            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, "Software\\Term Morphology Editor\\General", "MainDialogWidth", currentWidth);
+            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, PlacementRegistryKey, PlacementHeightValueName, currentHeight);
+            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, PlacementRegistryKey, PlacementWidthValueName, currentWidth);
+            // The normal-state left and top edges are stored with the size, so the window reopens
+            // where it was. They may be negative on a secondary monitor.
+            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, PlacementRegistryKey, PlacementLeftValueName, currentBounds.Left);
+            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, PlacementRegistryKey, PlacementTopValueName, currentBounds.Top);
             // Stored as "maximized" or "normal"; the restore method trims the text and compares it
             // without regard to case.
             var value = this.WindowState == FormWindowState.Maximized ? "maximized" : "normal";
-            RegistryHelpers.SaveStringValue(RegistryHive.CurrentUser, "Software\\Term Morphology Editor\\General", "MainDialogState" , value);
-            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, "Software\\Term Morphology Editor\\General", "MainDialogPanel1", this.pnlMainContainer.SplitterDistance);
+            RegistryHelpers.SaveStringValue(RegistryHive.CurrentUser, PlacementRegistryKey, PlacementStateValueName, value);
+            RegistryHelpers.SaveIntegerValue(RegistryHive.CurrentUser, PlacementRegistryKey, PlacementPanel1ValueName, this.pnlMainContainer.SplitterDistance);
         }
 
         /// <summary>
         /// Reads back the values that SaveFormSizeAndSplitterDistances wrote. Keys that are missing
-        /// or too small leave the designer size in place.
+        /// or too small leave the designer size in place. A restored size is fitted onto the
+        /// working area of the screen that will host the window, and a stored position is moved
+        /// so the window lies on that screen.
         /// </summary>
         private void RestoreFormSizeAndSplitterDistances()
         {
             // SetDefaultValue = 0 in order to check that the key exist. If not, keep default values.
             var height = RegistryHelpers.GetIntegerValue(RegistryHive.CurrentUser,
-                "Software\\Term Morphology Editor\\General", "MainDialogHeight", 0);
+                PlacementRegistryKey, PlacementHeightValueName, 0);
             var width = RegistryHelpers.GetIntegerValue(RegistryHive.CurrentUser,
-                "Software\\Term Morphology Editor\\General", "MainDialogWidth", 0);
+                PlacementRegistryKey, PlacementWidthValueName, 0);
             var screenState = RegistryHelpers.GetStringValue(RegistryHive.CurrentUser,
-                "Software\\Term Morphology Editor\\General", "MainDialogState", "");
+                PlacementRegistryKey, PlacementStateValueName, "");
 
             // With the constructor's 400 x 300 floor, the thresholds are 600 high and 500 wide.
-            // For example, a stored 1024 x 768 passes, is applied, and then the floor is raised to
-            // 500 x 600.
-            if (height >= Math.Max(MinHeight, this.MinimumSize.Height)
-                && width >= Math.Max(MinWidth, this.MinimumSize.Width))
-            {
-                this.Size = new Size(width, height);
-                this.MinimumSize = new Size(MinWidth, MinHeight);
-
-                // Any other state text, including the empty default, leaves the window state
-                // unchanged.
-                if (screenState.Trim().Equals("maximized", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.WindowState = FormWindowState.Maximized;
-                }
-            }
-            else
-            {
-                // When no size is restored, the splitter is not restored either.
+            // For example, a stored 1024 x 768 passes, is fitted to the screen (unchanged on a
+            // 1920 x 1040 working area), is applied, and then the floor is raised to 500 x 600.
+            if (height < Math.Max(MinHeight, this.MinimumSize.Height)
+                || width < Math.Max(MinWidth, this.MinimumSize.Width))
+            {
+                // When no size is restored, neither the position nor the splitter is restored.
                 return;
             }
 
-            // A missing key yields 0.
+            // Settings written before positions were stored have no left or top value; the window
+            // then keeps its start position and only its size is fitted.
+            var left = RegistryHelpers.GetIntegerValue(RegistryHive.CurrentUser,
+                PlacementRegistryKey, PlacementLeftValueName, MissingCoordinate);
+            var top = RegistryHelpers.GetIntegerValue(RegistryHive.CurrentUser,
+                PlacementRegistryKey, PlacementTopValueName, MissingCoordinate);
+            var hasLocation = left != MissingCoordinate && top != MissingCoordinate;
+
+            // With a stored position, the host is the screen showing most of the stored bounds, or
+            // the nearest one when that display is no longer attached. Without one, it is the
+            // screen the form is on now.
+            var storedBounds = new Rectangle(
+                hasLocation ? left : this.Left, hasLocation ? top : this.Top, width, height);
+            var workingArea = hasLocation
+                ? Screen.FromRectangle(storedBounds).WorkingArea
+                : Screen.FromControl(this).WorkingArea;
+            var fittedBounds = FitIntoWorkingArea(storedBounds, workingArea);
+
+            this.Size = fittedBounds.Size;
+            this.MinimumSize = new Size(MinWidth, MinHeight);
+
+            if (hasLocation)
+            {
+                // A manual start position keeps base.OnLoad from moving the window away again.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = fittedBounds.Location;
+            }
+
+            // Applied after the position, so a maximized window maximizes on the screen it was on.
+            // Any other state text, including the empty default, leaves the window state
+            // unchanged.
+            if (screenState.Trim().Equals("maximized", StringComparison.OrdinalIgnoreCase))
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
+            // A missing key yields 0. Values below Panel1MinSize, including that 0, are neither
+            // applied to the container nor recorded.
             var panel1 = RegistryHelpers.GetIntegerValue(RegistryHive.CurrentUser,
-                "Software\\Term Morphology Editor\\General", "MainDialogPanel1", 0);
+                PlacementRegistryKey, PlacementPanel1ValueName, 0);
+            if (panel1 < this.pnlMainContainer.Panel1MinSize)
+            {
+                return;
+            }
+
             this.pnlMainContainer.SplitterDistance = panel1;
 
             // For example, a saved width of 1024 with a splitter distance of 300 (at or above
-            // Panel1MinSize) is recorded as the pair (1024, 300) for later use.
-            if (panel1 >= this.pnlMainContainer.Panel1MinSize)
-            {
-                _splitterDistanceRestoreInfo = new SplitterDistanceRestoreInfo(width, panel1);
-            }
+            // Panel1MinSize) is recorded as the pair (1024, 300) for later use. The saved width is
+            // recorded even when the window was shrunk to fit the screen.
+            _splitterDistanceRestoreInfo = new SplitterDistanceRestoreInfo(width, panel1);
+        }
+
+        /// <summary>
+        /// Shrinks bounds to a working area, but never below MinWidth x MinHeight, then slides them
+        /// so they end inside it. For example, 1024 x 768 at (2200, 100) in a 1920 x 1040 area at
+        /// the origin becomes 1024 x 768 at (896, 100). When the area is smaller than the minimum,
+        /// the bounds are pinned to its top-left corner so the title bar stays reachable.
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            var width = Math.Max(MinWidth, Math.Min(bounds.Width, workingArea.Width));
+            var height = Math.Max(MinHeight, Math.Min(bounds.Height, workingArea.Height));
+            var left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            var top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
